Enter and Escape in the Pazaak wager panel also act on keyboard auto-repeat, so a key still held down from whatever came before can confirm or abandon the wager unasked. Each should act once per real press, while held arrow keys keep stepping the wager.

KeyPressed looks only at the keycode. An InputEventKey also arrives when the platform repeats a key that is being held, with Echo set to true, and the switch treats that event exactly like a fresh press. For Enter, KpEnter and Escape that is wrong: ConfirmWager and Escape are decisions, not steps. A player who is still holding Enter when the panel begins to receive keys would confirm a wager they never chose, and a held Escape would call session.Escape again and again.

The distinction belongs in the two cases rather than in a blanket check ahead of the switch. Dropping every echo would also stop Up and Right from repeating, and a held key is the natural way to move a number. It also isn't enough to let the echo fall out as unhandled: the method would then report false, and another handler might take the same held Enter or Escape as its own. So I keep returning true for these keys and skip only the session call when Echo is set. No record of which keys were down earlier is needed, since the event itself says whether it is a repeat.

Take Enter with Echo true: today ConfirmWager runs and the result is true; afterwards nothing is called and the result is still true. Enter with Echo false confirms and returns true both before and after. Escape behaves the same way with its own call. Up with Echo true goes through its case untouched.

A test should pin down those pairs for Enter, KpEnter and Escape, including the true result for the ignored echo, plus one echoed arrow that still reaches the session. It remains to be checked whether the screen that forwards keys already drops echoes; if it does, the guard is harmless, but the panel should probably not depend on that.

@@ -118,17 +118,29 @@
         }
     }
 
+    // A key held down keeps arriving as echoes. The arrows step on each of them; Enter
+    // and Escape act once per press, so a key still held from before the panel opened
+    // decides nothing here.
     public bool KeyPressed(PazaakSession session, InputEventKey key)
     {
         switch (key.Keycode)
         {
             case Key.Enter:
             case Key.KpEnter:
-                session.ConfirmWager();
+                if (!key.Echo)
+                {
+                    session.ConfirmWager();
+                }
+
+                // An ignored echo is still ours: no other handler should act on it.
                 return true;
 
             case Key.Escape:
-                session.Escape();
+                if (!key.Echo)
+                {
+                    session.Escape();
+                }
+
                 return true;
 
             case Key.Up:
